When a worn hat's deterioration damage destroys it during a rare tick, the same tick still tops up the wearer's alcohol and re-adds the beer-level indicator. The destroyed hat never ticks again, so the indicator stays on the pawn for good. A hat destroyed by wear should leave no indicator behind and give no further buzz.

Each rare tick with a living wearer, once the AlcoholHigh def is found, CompTickRare calls DrainBeer, DegradeHat, HoldAlcoholSeverity and SyncLevelHediff in that order, unconditionally. DegradeHat collects fractional damage and, once at least one whole point is owed, calls parent.TakeDamage with Deterioration. If that brings the hat to zero hit points, the apparel is destroyed inside that call. The pawn's unequip path probably clears the indicator through RemoveLevelHediffPublic, as the apparel class does on unequip. The tick then carries on anyway. HoldAlcoholSeverity raises AlcoholHigh on a pawn who no longer has the hat, and SyncLevelHediff finds no BeerHatLevel hediff and adds a fresh one at the current level. A destroyed thing is never ticked again and never respawns, so neither the unworn branch nor PostSpawnSetup will strip that indicator later. It stays on the pawn permanently.

A concrete case: damagePerDay of 600 gives 600 / 60000 * 250 = 2.5 per rare tick, so the first tick deals 2 points. With the hat at 2 hit points it is destroyed. Under the present lines the pawn still ends the tick with a BeerHatLevel hediff at about 1 - 0.5/240 ≈ 0.9979. Under the new lines DegradeHat reports that the hat is gone. The tick then removes the indicator from the wearer, clears lastWearer and returns before the hold and the sync run. The pawn keeps whatever AlcoholHigh it already had, which fades on its own.

I make DegradeHat return whether the hat still exists, checked through parent.Destroyed right after TakeDamage. It returns true on every path that deals no damage or leaves the hat standing. Overriding a comp destroy hook could also remove the indicator, but it would run inside TakeDamage, before SyncLevelHediff re-adds it in the same tick, so the order problem would remain. Checking parent.Destroyed directly in CompTickRare would work too. Having DegradeHat report the outcome keeps the knowledge that TakeDamage can destroy the parent next to the call that does it. Removing the indicator explicitly, instead of relying only on the unequip path, also covers an apparel class that does not clear it, and RemoveLevelHediff already tolerates a missing hediff or def.

Edge cases: DrainBeer still runs before the check, which does no harm because the comp is discarded. When the accumulator stays below 1, DegradeHat returns true and the tick behaves exactly as before. That covers all default settings, where a point is dealt only every 960 rare ticks. The bool return is private, so no caller is affected. The public surface (beerLevel, GetFrom, RemoveLevelHediffPublic) and the saved fields stay as they are.

A test should give a worn hat few hit points and a large damagePerDay such as 600, run one rare tick, and assert three things: the hat is destroyed, the former wearer carries no BeerHatLevel hediff, and AlcoholHigh was not raised by that tick. A companion case with the default props should confirm that the indicator is still added and tracks beerLevel.

@@ -115,7 +115,15 @@
             // Drain runs before the hold, so the severity set this tick already reflects the
             // lowered level.
             DrainBeer();
-            DegradeHat();
+            // Deterioration can destroy the hat outright. The wearer then has nothing left to drip
+            // from and this comp never ticks again, so strip the indicator now instead of
+            // re-adding it, and do not top up the buzz.
+            if (!DegradeHat())
+            {
+                RemoveLevelHediff(wearer);
+                lastWearer = null;
+                return;
+            }
             HoldAlcoholSeverity(wearer);
             SyncLevelHediff(wearer);
         }
@@ -129,8 +137,11 @@
             beerLevel = Mathf.Clamp01(beerLevel);
         }
 
-        /// <summary>Hat durability degrades slowly over a day worn.</summary>
-        private void DegradeHat()
+        /// <summary>
+        /// Hat durability degrades slowly over a day worn. Returns false when the damage dealt
+        /// destroyed the hat, true while it still exists.
+        /// </summary>
+        private bool DegradeHat()
         {
             // With damagePerDay 0.25 this adds about 0.00104 per rare tick and reaches 1 after 960
             // rare ticks, four days, when one hit point is taken.
@@ -158,7 +169,11 @@
                     true,   // checkForJobOverride
                     false   // preventCascade
                 ));
-            }
+                // Hit points at zero destroy the apparel inside TakeDamage.
+                if (parent.Destroyed)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
